Menu code can send the camera to a path position and zoom with MoveTo, but it has no way of learning when the camera gets there. Callers have to poll or guess a delay before showing whatever belongs to the destination. Let a caller optionally pass a callback to MoveTo that runs once, when both position and zoom have arrived. Existing two-argument calls must behave as they do now.

MoveTo takes a time and a zoom, stores them as _targetTime and _targetZoom, and returns at once. The end of the move is only noticed in UpdateAutoMove, which switches movementStatus to INERTIA once the path gap falls below MIN_AUTOMOVE. That moment stays private to the class. Two menu classes, GameMenuUI and MapMenuUI, hold a CameraPathController, and code of that sort is a likely place to want a follow-up step once the camera has settled.

The simplest hook would fire at that switch to INERTIA, but the check there looks only at time. Suppose the camera is already at time 0.25 with zoom 0.6 and is sent to time 0.25 with zoom 0. The path gap is zero, so the present lines leave the move on the first update, while the zoom still has nearly all of its 0.6 to cover. A callback at that point would announce an arrival that has not happened. So when a callback is waiting, I also require the zoom gap to be below MIN_ZOOM_INERTIA before the move ends. In the example the mode then stays as it is until the zoom has eased down, and the callback runs after that. Without a callback the zoom test is skipped, so the same call leaves the move on the first update exactly as today.

I add an overload and do not give the existing signature an optional parameter. Ordinary calls would compile either way, but an overload also keeps any use of MoveTo as a two-argument delegate working. The short form passes null, which also discards a callback left from an earlier move, so a newer request never triggers an older caller's action. Because the callback is only ever run from UpdateAutoMove, a swipe or pinch that changes the mode first simply means it is not called. I state that in the comment, since a caller must not rely on it for cleanup.

Order matters when the callback runs. A caller may well chain another MoveTo from inside it. I therefore set INERTIA and clear the stored delegate before invoking it; otherwise the new move's mode or callback would be overwritten on return. One limit remains: if the interpolator refuses to go as far as the requested zoom, as it probably does outside its range, the gap never closes and the callback never comes. The comment asks for a reachable zoom.

A test should pin down that a move with a large zoom change does not call back while only the path position has arrived, that it calls back exactly once afterwards, and never inside MoveTo itself, even when the camera is already at the goal. It should also cover a second MoveTo replacing the first one's callback, a chained MoveTo from within a callback, and an interrupted move staying silent. A two-argument move should still switch to INERTIA on the path gap alone.

@@ -42,6 +42,10 @@
 		/// MoveTo may set this outside the path range so the camera takes the shorter way around.
 		/// </summary>
 		private float _targetTime = 0f;
+		/// <summary>
+		/// Waits for the current MoveTo to arrive. Null when the caller did not ask to be told.
+		/// </summary>
+		private System.Action _moveToCallback = null;
 
 		private bool enableInteraction = true;
 
@@ -159,6 +163,17 @@
 		/// becomes -0.1.
 		/// </summary>
 		public void MoveTo(float newtime, float newZoom) {
+			MoveTo (newtime, newZoom, null);
+		}
+
+		/// <summary>
+		/// Same move, but runs callback once when both path position and zoom have arrived, always
+		/// from a later Update. A newer MoveTo replaces the callback, and it is not called if
+		/// another movement, such as a swipe or pinch, takes over first. newZoom has to be
+		/// reachable, or the arrival never happens.
+		/// </summary>
+		public void MoveTo(float newtime, float newZoom, System.Action callback) {
+			_moveToCallback = callback;
 			_targetTime = newtime;
 			_targetZoom = newZoom;
 
@@ -368,9 +383,18 @@
 
 		private void UpdateAutoMove () {
 			UpdateSwipe ();
+			// Zoom can take longer than the path, so a waiting callback holds this mode until both
+			// are there.
+			bool waitForZoom = _moveToCallback != null && Mathf.Abs (_targetZoom - currentZoom) >= MIN_ZOOM_INERTIA;
 			// Near the goal, inertia coasts off the small last step.
-			if (Mathf.Abs (_targetTime - currentTime) < MIN_AUTOMOVE) {
+			if (Mathf.Abs (_targetTime - currentTime) < MIN_AUTOMOVE && !waitForZoom) {
 				movementStatus = MovementStatus.INERTIA;
+				// Cleared before the call, so the callback can start another MoveTo.
+				System.Action callback = _moveToCallback;
+				_moveToCallback = null;
+				if (callback != null) {
+					callback ();
+				}
 			}
 		}
 
